The calibration tables can only be reached by writing out each field name. Code that has to visit all 410 of them, for example to check which ones a given device left unassigned, has no way to count through them. Building names from numbers fails for the two tables whose names carry no number.

Make it possible to get a table, or just its field name, from its number, 1 to 410, with positions 229 and 302 working like the rest. Numbers outside that range must be rejected clearly, an unassigned table must come back as null, and existing field access must stay as it is.

The class is a flat set of separately declared uint[] fields, and the comment on Table002 states the consequence outright: code cannot loop over the tables by index and must name each field. That suits a caller who knows which table it wants. It does not suit anything that treats the tables as a set, such as a check for tables left null, because such code has to spell out 410 names.

The obvious workaround is to compose the name from the number and look the field up through reflection, and the present comments already warn that this fails. Position 229 is held by a field called simply Table, and position 302 by one called Values. A caller formatting 5 as three digits gets Table005, which exists. The same caller formatting 229 gets Table229, for which Type.GetField returns null, and 302 gives Table302 with the same result. Two positions out of 410 are easy to overlook.

So the knowledge that is missing is small: how many tables there are, and which two numbers break the pattern. It belongs in this class, next to the declarations it describes, rather than in whichever piece of code first needs a loop. I want one member that holds the count, one that turns a number into a field name, and one that turns a number into the array held by a particular instance.

Renaming Table and Values to fit the pattern would remove the irregularity at its root, but it is the wrong trade. Existing code reads tables.Table by that name, and the comments point out that a rename breaks every use in the assembly. The names stay, and the exceptions live in a switch with two cases. Using nameof there means that a later rename of either field is caught by the compiler instead of turning into a wrong string.

Replacing the fields with an array of arrays would also allow counting, but every caller that writes something like tables.Table005 followed by an index would need rewriting, and so would the code that assigns the fields. A large switch returning each field would keep the callers intact and avoid reflection, at the price of more than four hundred cases that have to be kept in step with the declarations by hand. Since the names follow a pattern everywhere except at two positions, computing the name is shorter and has less to go wrong.

Reflection does cost more than a plain field read, so GetTable is meant for walking the set and not for inner loops. Callers that know their table keep reading the field, and the comment on Table002 should say so. I do not hold the FieldInfo objects in a static array. The saving is slight for occasional use, and a static initializer that throws because one field cannot be found would make the whole type unusable, including for code that never asks for a table by number.

Numbers start at 1, not 0. The field names already start at Table001, so number 5 should mean Table005; a zero-based index would put every call one away from the digits a reader sees. The upper bound is TableCount, which is 410, and both ends are inclusive. The check rejects anything below 1 or above TableCount, so 1 and 410 pass while 0 and 411 throw ArgumentOutOfRangeException, carrying the rejected value and a message that states the range.

With the new members, GetTableName(5) gives Table005, GetTableName(229) gives Table, GetTableName(302) gives Values and GetTableName(410) gives Table410. GetTable(229) then returns the same array reference that reading the Table field returns. It is the same object and not a copy, so writing to an element through it changes the shared table exactly as writing through the field does. That matches how the fields behave already, and a copying lookup would be a surprising second set of rules.

Null needs a deliberate decision. The comment on Table410 explains that a table nobody assigns keeps its null reference. GetTable passes that null through, because the most useful thing to do with a walk over the tables is to find out which ones are missing. Throwing there would force such a check to catch exceptions, and returning an empty array would hide the difference between an unassigned table and one that is really empty.

A field that cannot be found is a different matter. If someone renames a numbered field or raises the count without declaring the new one, GetField returns null and the following GetValue call would fail with a bare NullReferenceException. That is hard to tell apart from indexing an unassigned table, so GetTable throws MissingFieldException with the class and field name instead. In a correct build this branch never runs; it only makes a maintenance slip readable.

The lookup flags have to be Instance and NonPublic, because the fields are internal and the default GetField overload searches public members only. The number is formatted with the invariant culture, so the name cannot depend on the machine's regional settings. The three namespaces this needs, System, System.Globalization and System.Reflection, are all in the standard library, and importing them affects only how names resolve in this one file.

Several comments become false or misleading once this exists. The header says the declaration holds the fields and nothing else, Table002 says that looping is impossible, and the comment on Table says any code must use that name. The note about the missing Table229 is attached to Table110, although it talks about Table228, so I move it to the field it describes and point it at GetTableName. Values gains its number, and Table410 mentions what the lookup does with null.

The class is partial, and its constructor probably sits in another part, so I still have to check that no part already declares a member called TableCount, GetTableName or GetTable. Nothing about construction changes: no instance field is added, so objects keep their size, and callers that index a named table or pass a TableInitializer around compile as before.

A test should pin the two irregular positions first, by comparing GetTable(229) and GetTable(302) by reference with the Table and Values fields. It should then walk from 1 to TableCount and require that every name is distinct and that no lookup throws, which catches a count that is too high or a renamed field. The boundaries 0 and 411 should be rejected, and a table left unassigned should come back as null. It is also worth counting the uint[] fields through reflection and comparing the total with TableCount, so that a field added without raising the constant is noticed.

@@ -1,11 +1,16 @@
 /*
  * Gathers a fixed set of 32-bit unsigned integer arrays into one sealed, internal type so that
- * code in the same assembly can reach each array by field name. The declaration holds two private
- * byte fields and 410 readonly uint[] fields, and nothing else. Because every array field is
+ * code in the same assembly can reach each array by field name or by table number. The declaration
+ * holds two private byte fields, 410 readonly uint[] fields, a constant with the number of tables,
+ * and two methods that take a table number from 1 to 410. Because every array field is
  * readonly, its reference can be set only by a field initializer or a constructor of this class,
  * and it stays fixed after construction. The elements of each array are still writable by any code
  * in the assembly that reads the field.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Calibration
 {
     internal sealed partial class TableInitializer
@@ -33,9 +38,11 @@
         internal readonly uint[] Table001;
 
         /// <summary>
-        /// Each table is a separate instance field, not an element of an array of arrays. Code
-        /// cannot loop over the tables by index; it must name each field. Adding a table therefore
-        /// means declaring a new field and updating every place that uses the set by name.
+        /// Each table is a separate instance field, not an element of an array of arrays. Code that
+        /// needs every table can count from 1 to TableCount and call GetTable. Code that needs one
+        /// known table should read its field directly, which is faster and checked by the compiler.
+        /// Adding a table therefore means declaring a new field, raising TableCount, and giving
+        /// GetTableName a case of its own if the new name is not Table + three digits.
         /// </summary>
         internal readonly uint[] Table002;
 
@@ -259,11 +266,6 @@
 
         internal readonly uint[] Table109;
 
-        /// <summary>
-        /// Table228 is the last numbered field before the one named simply Table. Code that builds
-        /// field names from numbers, for example through reflection with the pattern Table + three
-        /// digits, will not find a Table229 in this declaration.
-        /// </summary>
         internal readonly uint[] Table110;
 
         internal readonly uint[] Table111;
@@ -500,12 +502,17 @@
 
         internal readonly uint[] Table227;
 
+        /// <summary>
+        /// Last numbered field before the one named simply Table. Code that builds field names from
+        /// numbers with the pattern Table + three digits will not find a Table229 in this
+        /// declaration. GetTableName knows the exceptions, so use it instead of building a name.
+        /// </summary>
         internal readonly uint[] Table228;
 
         /// <summary>
         /// This field is named Table with no number, and it sits in declaration order between
         /// Table228 and Table230. It has the same type, access and readonly rule as its neighbours.
-        /// Any code that refers to the table in this position must use the name Table.
+        /// Code that names the field must write Table, while GetTable(229) returns the same array.
         /// </summary>
         internal readonly uint[] Table;
 
@@ -659,7 +666,7 @@
         /// <summary>
         /// This field is named Values and sits in declaration order between Table301 and Table303.
         /// Like Table, it breaks the numbered naming, so a search for Table302 finds nothing. Its
-        /// type and access match every other array field.
+        /// type and access match every other array field, and GetTable(302) returns the same array.
         /// </summary>
         internal readonly uint[] Values;
 
@@ -889,8 +896,72 @@
         /// Last of the 410 readonly uint[] fields. If no initializer or constructor assigns it, it
         /// keeps the default null reference, and indexing it throws a NullReferenceException. Code
         /// that reads any of these tables should not assume one is assigned just because a
-        /// neighbouring table is.
+        /// neighbouring table is. GetTable passes such a null reference on to its caller.
         /// </summary>
         internal readonly uint[] Table410;
+
+        /// <summary>
+        /// Number of uint[] table fields declared above, with Table and Values included. It is also
+        /// the highest number that GetTableName and GetTable accept. The lowest is 1 rather than 0,
+        /// so that a number agrees with the digits in the field name.
+        /// </summary>
+        internal const int TableCount = 410;
+
+        /// <summary>
+        /// Returns the name of the field that holds the table with the given number. The name is
+        /// Table + three digits, except that number 229 is Table and number 302 is Values.
+        /// </summary>
+        /// <param name="number">Table number, from 1 to TableCount.</param>
+        /// <returns>The field name, for example Table005 for number 5.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above TableCount.
+        /// </exception>
+        internal static string GetTableName(int number)
+        {
+            if (number < 1 || number > TableCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "Table number must be from 1 to " + TableCount + ".");
+            }
+
+            switch (number)
+            {
+                case 229:
+                    return nameof(Table);
+                case 302:
+                    return nameof(Values);
+                default:
+                    return "Table" + number.ToString("D3", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table with the given number from this instance. The result is the array the
+        /// field refers to, not a copy, or null if the field was never assigned. The field is
+        /// looked up by name on each call, so this suits walking the whole set, not inner loops.
+        /// </summary>
+        /// <param name="number">Table number, from 1 to TableCount.</param>
+        /// <returns>The array held by the field, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above TableCount.
+        /// </exception>
+        /// <exception cref="MissingFieldException">
+        /// No field has the expected name, because one was renamed or TableCount is too high.
+        /// </exception>
+        internal uint[] GetTable(int number)
+        {
+            string name = GetTableName(number);
+            FieldInfo field = typeof(TableInitializer).GetField(
+                name,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(TableInitializer), name);
+            }
+
+            return (uint[])field.GetValue(this);
+        }
     }
 }
